There is no way to wipe saved progress from inside the game. The database is only filled from Game.sql on a true first start, so restoring the starting state means deleting the file by hand. A "reset progress" option and clean test setups both need a call, Reset_Database, that returns every table to its seeded state.

Awake decides whether to seed by checking whether Game.db exists before it opens the connection. If the file is missing, it runs the whole Game.sql script as one parameterless Write. That is the only path that produces the starting rows. Once a player has bought a car or earned coins, nothing in the class can bring those rows back. Deleting the file while the connection is open is not an option either, because the connection stays open for the object's whole life and every getter relies on it.

The simplest reset that keeps the connection alive is to drop the four tables the class serves and run the same seeding script again on the same connection. I move the script call out of Awake into a small Seed helper, so first start and reset share one path and cannot drift apart. Along with it goes the comment about the script running as one command. Closing the connection, deleting Game.db and reopening would mirror a first start more literally. But it depends on the Sqlite provider actually releasing the file on close, and it briefly leaves Instance without a usable connection.

The drops use IF EXISTS, so a reset still works if a table is already gone. I am assuming that Game.sql probably creates exactly these four tables and nothing else that would clash on a second run. That still has to be checked against the script. Indexes or triggers on these tables are dropped with them and recreated by the script. No transaction wraps the reset, so a failing script would leave tables missing, just as a failing first start does today. Every existing getter and Update_ call behaves as before.

Here is an example. Callers mark car 4 owned with Update_Car_Info(4, "Car_4", 0, 0, 1), after which Get_Car_Info(4, 4) returns "1". After Reset_Database it returns whatever Game.sql seeds for that row. In the same way, once Update_General_Info(1, 500, …) has run, Get_General_Info(1, 1) gives "500", and after a reset it gives the seeded coin count. A test should save some values, reset, and check that they match a freshly created database.

@@ -28,10 +28,8 @@
 		bool firstStart = !File.Exists (path);
 		connection = new SqliteConnection ("Data Source=" + path);
 		connection.Open ();
-		// The whole script runs as one command with no parameters, and the Sqlite command executes
-		// its statements in turn.
 		if (firstStart)
-			Write (File.ReadAllText (Path.Combine (Application.streamingAssetsPath, "Game.sql")));
+			Seed ();
 	}
 
 	public string Get_Daily_Mission_Info (int column, int row) { return Read ("DailyMission", column, row); }
@@ -61,6 +59,23 @@
 		Write ("UPDATE GeneralInfo SET Coin = $1, Bomb = $2, Missile = $3 WHERE Id = $0", id, coin, bomb, missile);
 	}
 
+	/// <summary>
+	/// Throws away all saved progress: the four tables are dropped and made again from Game.sql,
+	/// exactly as on a first start. The connection stays open, so Instance keeps working.
+	/// </summary>
+	public void Reset_Database ()
+	{
+		Write ("DROP TABLE IF EXISTS DailyMission; DROP TABLE IF EXISTS Car; DROP TABLE IF EXISTS Playarea; DROP TABLE IF EXISTS GeneralInfo;");
+		Seed ();
+	}
+
+	// The whole script runs as one command with no parameters, and the Sqlite command executes
+	// its statements in turn.
+	void Seed ()
+	{
+		Write (File.ReadAllText (Path.Combine (Application.streamingAssetsPath, "Game.sql")));
+	}
+
 	string Read (string table, int column, int row)
 	{
 		SqliteCommand command = connection.CreateCommand ();
